When a car gets stuck during play, the automatic recovery always drops it back at the road's start point. Everything gained since then is lost, including the checkpoints already driven through in the lap. The teleport also keeps whatever velocity and spin the rigidbody had. Any drift scoring run carries on even though the car is set back to Run.

A stuck car should instead come back just past the last checkpoint it drove through in the current lap, level and facing its direction of travel. Before the first checkpoint of a lap it should still go to the start point. A restart of either kind should leave the car at rest, with any running drift run dropped.

Recovery today runs through SimulateInput. On every Playing frame with autoSteer on, it checks whether GetVelocity() is below 0.3. If that has lasted more than 2 seconds since lastSimulateInputTime, it calls RestartThisCar and restarts the timer. RestartThisCar sets the state to Run and moves the transform to RoadDefinition.Instance._StartPoint. It faces the car along the start point's forward axis and moves lastPos so the jump adds no mileage. Its own comment says the rigidbody velocity is not touched. So a car that stalls against a wall halfway round the lap is sent back to the start line. That is a harsh penalty for what is meant to be a rescue.

The file already knows where the car has been. OnTriggerEnter does a linear search of theRoad._roadDefinitions for any trigger that is not the goal or one of the start lines. It raises onPassCheckpoint with the matching index. It just keeps nothing from that event. The fix is to remember a respawn pose per lap and send a stuck car there, falling back to the start point when there is none.

The first question is where the pose comes from. I could take the checkpoint object's own transform. But I have no guarantee that its position sits on the road surface or that its forward axis points along the track. The start point is a purpose-placed transform; the checkpoints probably are not. Taking the car's own pose at the moment it crosses is safer, because the car was demonstrably on the road there.

Recording on entry has a catch. The car would later be teleported back into the trigger it just left. That would probably fire OnTriggerEnter again and raise onPassCheckpoint a second time for the same checkpoint. Recording in OnTriggerExit avoids that. At exit the car's colliders have just stopped overlapping the trigger, so putting the car back there should not re-enter it.

Exit also fires when the car backs out of a trigger, or when it is teleported away from one it was stuck inside. Both cases must not overwrite the pose. So the exit handler only records when GetAhead() is above 0.3, which is the same threshold SimulateInput uses for "not moving".

GetAhead is refreshed in Update, so inside a physics callback it probably holds the previous frame's value. That is close enough for telling forward from backward. The exit handler also skips the goal line and both start lines, the same three objects OnTriggerEnter handles before it searches the checkpoints. That keeps a finish-line object that also appears in _roadDefinitions from recording a pose right after the lap ends.

For the heading I use the rigidbody velocity flattened onto the horizontal plane, not transform.forward. A car that leaves a checkpoint mid-drift can point well off the track direction, while its travel direction follows the road. When the flattened velocity is tiny I fall back to the flattened forward axis. If even that is near zero, nothing is recorded, so a later LookAt never gets a zero direction. Flattening also keeps the respawned car level even if it crossed on a slope or a bump.

The linear search moves into a small helper that both trigger handlers share, so the lookup stays in one place. OnTriggerEnter keeps its behaviour: the same index, the same callback, and -1 for no match.

The pose is scoped to the lap. FinishLinePass already clears the start-line flags so that the next lap has to touch both lines again. It now also forgets the respawn checkpoint, so a car stuck right after the goal goes to the start point. It will not be sent behind the finish to a checkpoint from the lap it just completed. ResetThisCar clears it too, alongside the other lap state. I keep the index rather than a plain flag, because it is useful to expose through a small getter that returns -1 when the start point would be used. UI or AI code could use it to show where a rescue will put the car.

The placing logic now lives in one private routine used by both RestartThisCar and the new checkpoint respawn. It keeps everything RestartThisCar did: SetState(Run), position, LookAt and the lastPos sync. It also zeroes the rigidbody's velocity and angular velocity, unless the body is kinematic, as it is after StopCar. Without that, a car rescued from a spin would arrive still spinning and could go straight back into the wall. Steering returns to zero, but only when usingInputSteer is on. In the other mode the steering value belongs to whoever calls SetSteeringAngle, and that comment promises it passes through untouched.

The drift run needs a decision. RestartThisCar sets the state to Run but leaves passingTime alone, so UpdateDriftScore would keep scoring a run in a car that is no longer Drifting. With the velocity now cleared, the next frame would see a lateral speed below 1 and call SetResult(true). That would bank the score as a win just for being teleported. So placing the car zeroes passingTime and the score directly, without SetResult and without onResult. For the automatic path this hardly matters, since a car slower than 0.3 already has a lateral speed under 1 and its run ended earlier. For outside callers of RestartThisCar it is a visible change, and the comment on the score field is updated to say that a restart also zeroes it.

Here is an example. The car leaves checkpoint 3 at position (120, 0.5, 40), travelling along +z at a forward speed of 15. Later it jams against a barrier, and its speed stays under 0.3 for 2.1 seconds while Playing. Today it lands at _StartPoint with its old, near-zero velocity still set. With the change it lands at (120, 0.5, 40), facing +z, at rest, with GetRespawnCheckpoint returning 3. Now suppose the same car crosses the goal after a valid lap and jams again before reaching any checkpoint. FinishLinePass has reset the index to -1, so it goes to _StartPoint exactly as before, only now at rest.

Some comments become wrong and need fixing. These are the file header, the autoSteer summary that says the car goes back to the start point, the SimulateInput summary, and the RestartThisCar summary that says velocity is untouched. The FinishLinePass note about clearing flags also gains the respawn reset. The State comment saying Run is set by reset and restart stays true.

A test should pin down several cases. It should check that exiting a checkpoint trigger while moving forward records that pose and index, and that exiting while reversing, or from the goal line or a start line, records nothing. It should check that a stuck car during Playing lands on the recorded pose with zero velocity and angular velocity. It should check that a completed lap and ResetThisCar both send the next rescue to the start point. Finally, it should check that RestartThisCar in the middle of a drift run leaves GetScore() at 0 and GetTotalScore() unchanged, with no onResult raised.

@@ -6,7 +6,9 @@
  * run that ends in a win or a loss. Triggers on the road's start, goal and checkpoint objects
  * count laps and raise callbacks, and every collision records a loss. The GameManager round state
  * gates control: inputs act only while Playing, Ready and Goal brake, and round end banks timers
- * and ranks players from Photon properties.
+ * and ranks players from Photon properties. A car that gets stuck is put back, at rest, just past
+ * the last checkpoint it drove through in the current lap, or at the start point before the first
+ * one.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
 
 	/// <summary>
 	/// When true, ReloadControl calls SimulateInput on each Playing frame. That call moves the car
-	/// back to the start point after it has stayed below 0.3 speed for more than 2 seconds.
+	/// back past its last checkpoint of the lap, or to the start point when none has been recorded,
+	/// after it has stayed below 0.3 speed for more than 2 seconds.
 	/// </summary>
 	public bool autoSteer = true;
 	/// <summary>
@@ -113,6 +116,14 @@
 	private float frameStartLineBackTime;
 	private float frameStartLinePassTime;
     /// <summary>
+    /// Where a stuck car is put back. The pose is recorded when the car leaves a checkpoint trigger
+    /// while moving forward, so it lies just past the trigger and on the road. respawnCheckpoint is
+    /// -1 while nothing has been recorded in the current lap, and the start point is used instead.
+    /// </summary>
+    private int respawnCheckpoint = -1;
+    private Vector3 respawnPosition;
+    private Vector3 respawnForward;
+    /// <summary>
     /// Time the current lap began. ResetThisCar sets it to 0, so the first lap is measured from
     /// zero on Time.time.
     /// </summary>
@@ -810,7 +821,8 @@
     }
 
     /// <summary>
-    /// Respawns a car that has stayed below 0.3 speed for more than 2 s. Resetting the timer
+    /// Respawns a car that has stayed below 0.3 speed for more than 2 s, past the last checkpoint
+    /// of the lap when one is recorded and at the start point otherwise. Resetting the timer
     /// afterwards means the next respawn needs another 2 s of idling.
     /// </summary>
     private void SimulateInput()
@@ -819,7 +831,7 @@
         {
             if (Time.time - lastSimulateInputTime > 2.0f)
             {
-                RestartThisCar();
+                RespawnThisCar();
                 lastSimulateInputTime = Time.time;
             }
         }
@@ -951,22 +963,74 @@
         }
         else
         {
-            int index = -1;
-
-            for (int i = 0; i < theRoad._roadDefinitions.Count; ++i)
-            {
-                if (theRoad._roadDefinitions[ i ].gameObject == other.gameObject)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = FindCheckpointIndex(other.gameObject);
 
             if (index >= 0 && null != onPassCheckpoint)
             {
                 onPassCheckpoint(this, index);
             }
         }
+    }
+
+    /// <summary>
+    /// Records the respawn pose when the car leaves a checkpoint trigger moving forward faster than
+    /// 0.3. Leaving while reversing or nearly stopped, or leaving the goal or a start line, records
+    /// nothing. The heading is the horizontal direction of travel, so a drifting car is put back
+    /// facing along the road rather than along its nose.
+    /// </summary>
+    private void OnTriggerExit(Collider other)
+    {
+        if (null == theRoad || GetAhead() <= 0.3f)
+        {
+            return;
+        }
+
+        if (other.gameObject == theRoad.goalLine || other.gameObject == theRoad.startLineBack || other.gameObject == theRoad.startLinePass)
+        {
+            return;
+        }
+
+        int index = FindCheckpointIndex(other.gameObject);
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        Vector3 heading = theRigidbody.velocity;
+        heading.y = 0.0f;
+
+        if (heading.sqrMagnitude < 0.01f)
+        {
+            heading = transform.forward;
+            heading.y = 0.0f;
+        }
+
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        respawnCheckpoint = index;
+        respawnPosition = transform.position;
+        respawnForward = heading.normalized;
+    }
+
+    /// <summary>
+    /// Linear search of the road's _roadDefinitions for target. Returns -1 when it is not a
+    /// checkpoint.
+    /// </summary>
+    private int FindCheckpointIndex(GameObject target)
+    {
+        for (int i = 0; i < theRoad._roadDefinitions.Count; ++i)
+        {
+            if (theRoad._roadDefinitions[ i ].gameObject == target)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -984,11 +1048,14 @@
     }
 
     /// <summary>
-    /// Clearing the flags means the next lap must touch both start lines again.
+    /// Clearing the flags means the next lap must touch both start lines again. The respawn
+    /// checkpoint is forgotten too, so a car stuck before the first checkpoint of the new lap goes
+    /// back to the start point.
     /// </summary>
     private void FinishLinePass()
     {
         SetPassTimes(GetPassTimes() + 1);
+        respawnCheckpoint = -1;
         startLineBack = false;
         startLinePass = false;
         frameStartLineBackTime = 0.0f;
@@ -1059,6 +1126,7 @@
         frameStartLineBackTime = 0.0f;
         frameStartLinePassTime = 0.0f;
         lapStartTime = 0.0f;
+        respawnCheckpoint = -1;
         SetGrounded(true);
         lastSimulateInputTime = Time.time;
         lastPos = transform.position;
@@ -1072,14 +1140,53 @@
     }
 
     /// <summary>
-    /// Places the car at the start point, facing along its forward axis. The rigidbody velocity is
-    /// not touched here.
+    /// Places the car at the start point, facing along its forward axis, and brings it to rest.
     /// </summary>
     public void RestartThisCar()
     {
+        PlaceCar(RoadDefinition.Instance._StartPoint.position, RoadDefinition.Instance._StartPoint.forward);
+    }
+
+    /// <summary>
+    /// Places the car at the pose recorded past the last checkpoint of this lap, or at the start
+    /// point when no checkpoint has been recorded since the lap began.
+    /// </summary>
+    public void RespawnThisCar()
+    {
+        if (respawnCheckpoint < 0)
+        {
+            RestartThisCar();
+            return;
+        }
+
+        PlaceCar(respawnPosition, respawnForward);
+    }
+
+    /// <summary>
+    /// Moves the car to position, facing along forward, and sets the state to Run. A running drift
+    /// run is dropped without a result, so nothing is banked and onResult is not raised. Velocity
+    /// and spin are cleared unless the rigidbody is kinematic, and input steering is centred.
+    /// </summary>
+    private void PlaceCar(Vector3 position, Vector3 forward)
+    {
         SetState(State.Run);
-        transform.position = RoadDefinition.Instance._StartPoint.position;
-        transform.LookAt(transform.position + RoadDefinition.Instance._StartPoint.forward);
+        passingTime = 0.0f;
+        SetScore(0.0f);
+
+        transform.position = position;
+        transform.LookAt(transform.position + forward);
+
+        if (!theRigidbody.isKinematic)
+        {
+            theRigidbody.velocity = Vector3.zero;
+            theRigidbody.angularVelocity = Vector3.zero;
+        }
+
+        if (usingInputSteer)
+        {
+            steeringAngle = 0.0f;
+        }
+
         // lastPos follows the pose, so the jump adds no mileage.
         lastPos = transform.position;
     }
@@ -1168,6 +1275,15 @@
     public int GetPassTimes()
     {
         return mPassTimes;
+    }
+
+    /// <summary>
+    /// Index into the road's _roadDefinitions of the checkpoint a stuck car is put back after, or
+    /// -1 when it would go to the start point.
+    /// </summary>
+    public int GetRespawnCheckpoint()
+    {
+        return respawnCheckpoint;
     }
 
     /// <summary>
@@ -1244,8 +1360,8 @@
     }
 
     /// <summary>
-    /// Score of the current drift run. SetResult zeroes it, and only a win carries it into
-    /// mTotalScore.
+    /// Score of the current drift run. SetResult and any restart or respawn zero it, and only a
+    /// win carries it into mTotalScore.
     /// </summary>
     private float mScore;
     public float GetScore()
